Leaving the pause popup drops the player straight back into the moving stage: the press on continue, the exit button or the back key unfreezes time and restarts the music at once, with no moment to find the board again. Offer an optional countdown in whole seconds, set on the popup prefab or per opening through a `resumeCountdown` parameter. The stage stays paused while the remaining seconds show on the continue button. Back, quit, retry, another popup or leaving the app must call it off and stay paused. Without the setting, resuming stays immediate.

Today OnContinue is the whole resume path. Its first act is Time.timeScale = 1, then it restarts the BGM, resumes the controller and calls Exit. The back key reaches the same method from Update, which has already set timeScale to 1 by then. So every way of continuing goes from frozen to running in the one call, and the player gets the board back with a finger still on the button.

What I want is a wait between the press and those calls, with everything still paused in between. The cleanest cut is to keep the existing resume body as it is under its own name, ResumeStage, and let OnContinue decide: with a positive number of seconds it starts a countdown, otherwise it calls ResumeStage directly. Nothing about how the stage resumes has to be rewritten, only when it happens.

The length has two sources. A serialized resumeCountdown, defaulting to 0, lets the prefab carry the usual value, and a popup parameter of the same name overrides it for one opening. PrevOpen already looks up "controller" in _param, so reading an optional key there fits. I copy the result into countdownSeconds instead of overwriting the serialized field, so an override never leaks into the prefab's own setting. The parameter is unboxed as an int, so a caller has to pass a whole number and not a float.

The clock cannot be the scaled one. The header says that the popup freezes Time.timeScale at 0 once it is open, so anything measured in Time.time or waited for with WaitForSeconds would never move. Time.realtimeSinceStartup keeps going, and I store its value when the countdown starts. Update is still called every frame at a time scale of 0, which is also what makes the back key work on this popup.

I considered a coroutine and decided against it. The back key handling already lives in Update, and having both in one method fixes their order: the key is looked at first, the countdown second. If the press lands in the very frame in which the time runs out, the cancel wins and the stage stays paused, instead of two paths both acting on it.

The number shown is countdownSeconds minus the whole seconds elapsed. With 3 seconds set and a start at 100.0, the button shows 3 at 100.0, 2 at 101.2 and 1 at 102.9, and at 103.0 the result is 0 and the stage resumes. Under the present code the same press at 100.0 sets timeScale to 1 at 100.0. Counting from the start rather than rounding up the distance to an end time has a small advantage: float rounding in a long session can never make a 4 flash up first, because the elapsed time is never negative.

With the value at 0, the same press goes OnContinue, ResumeStage, Time.timeScale = 1 in the same call, just as it does now. A negative value takes that road as well, since the test is for greater than zero. That matters because the popup is opened from elsewhere, for example by the tutorial item selection popup, and the default has to leave such openings as they are.

Update needs care in two lines. It sets timeScale to 1 ahead of both branches, which would unfreeze the game for the whole countdown if it stayed there. I move that assignment into the alert branch, and the continue branch gets it from ResumeStage when the resume is immediate. The other line is enabled = false after OnContinue, which guards against a second back press. Switching Update off would also stop the countdown, so it becomes enabled = countingDown: still false for an immediate resume, true while seconds remain.

When the countdown ends I set enabled to false before ResumeStage, for the same reason that the back key does it today. Otherwise a back press while the popup is closing would find countingDown false and begin a fresh countdown. The continue and exit buttons also stay locked at that point. This relies on a closed popup not being reused for the next opening, which is probably so, since the back key already leaves the component disabled, but it still has to be checked.

During the countdown I lock continue and exit, because a double tap would otherwise restart the count. Quit and retry stay usable, as a player may well change their mind in those seconds. Both of them must call the countdown off first, or it would run out beneath the confirmation alert and start the stage there. Cancelling restores the continue label and unlocks the two buttons, and if the player then backs out of the alert, continue is ready to be pressed again.

Other popups can come to the front without going through this one. Update already compares PopupManager.it.frontPopUp with this for the back key, and I use the same comparison on each tick: if something else is in front, the countdown is cancelled. The player could not see the number anyway, and starting a stage behind another popup is exactly what a countdown should prevent.

Leaving the app is the remaining case. Real time may run on in the background, so a player returning after a minute would find the countdown long over and the stage starting at once. The app manager checks whether this popup is already contained before acting, probably so as not to open a second pause popup, which means nobody else would pause again here. OnApplicationPause therefore cancels the countdown when the app is paused. Whether the base class has a handler of that name still has to be checked, because this one would hide it.

The remaining number goes on the existing continue label rather than on a new text object. A new reference would have to be assigned in the prefab before the option could work at all, while the label is already there and sits where the player has just pressed. The header comment also needs a sentence, because it says only that continue and exit resume and close.

A test should pin down that with no setting one press on continue gives timeScale 1 in the same call, and that with 3 it stays at 0, the label reads 3, and the BGM resumes only after three real seconds. It should also cover that back, quit, retry, a popup in front and an application pause each bring the continue label back and never resume the stage, that a parameter of 0 beats a positive prefab value, and that after a cancel the next press starts again from the full number.

@@ -1,6 +1,8 @@
 /*
  * Pauses a running stage. On open it pauses the BGM and the GameController passed in, and once
- * fully open it freezes Time.timeScale at 0. Continue and the exit button resume both and close.
+ * fully open it freezes Time.timeScale at 0. Continue and the exit button resume both and close,
+ * at once or, if a resume countdown is set, after that many seconds of real time. The stage stays
+ * paused during the countdown; back, quit, retry, another popup or leaving the app calls it off.
  * Quit and retry first raise a PopupPauseAlert: its ok callback either gives up the stage and
  * loads the loading scene, or restarts through PopupGameStart. timeScale goes back to 1 before
  * each of these actions, and cancelling an alert sets it to 0 again.
@@ -31,7 +33,29 @@
     [SerializeField]
     private Text txtQuit;
 
+    /// <summary>
+    /// Seconds counted down on the continue button before the stage resumes; 0 resumes at once.
+    /// The "resumeCountdown" popup parameter (int) overrides it for one opening.
+    /// </summary>
+    [SerializeField]
+    private int resumeCountdown = 0;
+
 	private GameController controller;
+
+    /// <summary>
+    /// Countdown length of this opening, from the parameter or else from the prefab.
+    /// </summary>
+    private int countdownSeconds = 0;
+
+    /// <summary>
+    /// True from the press on continue until the countdown ends or is called off.
+    /// </summary>
+    private bool countingDown = false;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the start of the countdown. Scaled time stands still here.
+    /// </summary>
+    private float countdownStart = 0f;
 
     /// <summary>
     /// True while a quit or retry alert is open, so the back key closes that alert instead of
@@ -53,18 +77,28 @@
             if (PopupManager.it.frontPopUp != this) return;
 
 
-            // Time is unfrozen before either branch.
-            Time.timeScale = 1;
-
-            if (showedAlertPopup)
+            if (countingDown)
+            {
+                // Back during the countdown keeps the stage paused.
+                CancelResumeCountdown();
+            }
+            else if (showedAlertPopup)
+            {
+                Time.timeScale = 1;
                 PopupManager.it.RemoveFront();
+            }
             else
             {
                 OnContinue();
                 // Turning Update off stops a held or repeated back press from resuming twice.
-                enabled = false;
+                // It has to stay on while a countdown runs.
+                enabled = countingDown;
             }
         }
+
+        // After the back key, so that a cancel in the last frame still wins.
+        if (countingDown)
+            TickResumeCountdown();
     }
 
 	protected override void Initialize () {
@@ -89,6 +123,10 @@
 
         SoundManager.it.PauseBGM();
 
+        countdownSeconds = resumeCountdown;
+        if (_param.ContainsKey("resumeCountdown") == true)
+            countdownSeconds = (int)_param["resumeCountdown"];
+
         if (_param.ContainsKey("controller") == true)
         {
             controller = (GameController)_param["controller"];
@@ -107,6 +145,9 @@
 
     void OnExit()
     {
+        // The stage must not resume underneath the alert.
+        CancelResumeCountdown();
+
         Time.timeScale = 1;
         // timeScale is 1 while the alert opens. PopupPauseAlert freezes time itself in PostOpen,
         // and cancel here sets it back to 0.
@@ -161,6 +202,17 @@
 
     void OnContinue()
     {
+        if (countdownSeconds > 0)
+            StartResumeCountdown();
+        else
+            ResumeStage();
+    }
+
+    /// <summary>
+    /// Unfreezes time, resumes the BGM and the controller, and closes this popup.
+    /// </summary>
+    void ResumeStage()
+    {
         Time.timeScale = 1;
 
         SoundManager.it.ResumeBGM();
@@ -169,6 +221,67 @@
         Exit();
     }
 
+    void StartResumeCountdown()
+    {
+        countingDown = true;
+        countdownStart = Time.realtimeSinceStartup;
+
+        // A second press must not restart the countdown. Quit and retry stay usable.
+        SetResumeButtons(false);
+        txtContinue.text = countdownSeconds.ToString();
+    }
+
+    /// <summary>
+    /// Shows the seconds left on the continue button and resumes the stage when none are left.
+    /// </summary>
+    void TickResumeCountdown()
+    {
+        // Never resume behind another popup.
+        if (PopupManager.it.frontPopUp != this)
+        {
+            CancelResumeCountdown();
+            return;
+        }
+
+        int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - countdownStart);
+        int remain = countdownSeconds - elapsed;
+        if (remain > 0)
+        {
+            txtContinue.text = remain.ToString();
+            return;
+        }
+
+        countingDown = false;
+        // The buttons stay locked and Update goes off, so nothing resumes twice while closing.
+        enabled = false;
+        ResumeStage();
+    }
+
+    /// <summary>
+    /// Calls a running countdown off and leaves the stage paused. Does nothing without one.
+    /// </summary>
+    void CancelResumeCountdown()
+    {
+        if (!countingDown) return;
+
+        countingDown = false;
+        SetResumeButtons(true);
+        txtContinue.text = ELocale.BTN_CONTINUE.Locale();
+    }
+
+    void SetResumeButtons(bool interactable)
+    {
+        btnContinue.interactable = interactable;
+        btnExit.interactable = interactable;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Real time may run on in the background, so the stage would start right on return.
+        if (paused)
+            CancelResumeCountdown();
+    }
+
     override protected void PostClose()
     {
         // Runs once this popup has closed, marking the controller as playing again.
@@ -177,6 +290,9 @@
 
     void OnRetry()
     {
+        // The stage must not resume underneath the alert.
+        CancelResumeCountdown();
+
         Time.timeScale = 1;
         showedAlertPopup = true;
         Hashtable hash = SYTARACommon.Hash(
